The calibration's status and dialog texts leave the operator guessing. During the sweep the status shows the gain after it has been stepped, next to an intensity measured at the previous gain. It does not say whether a batch was stored or discarded. Both stop reasons end in the same "Change light intensity." line, which does not say which way to change the light. The initial search reports a gain that is not the sweep's starting gain. Apply refuses with no counts and asks for confirmation without showing the fit. Load silently ignores short files. Every message should say what happened and what to do next.

The routine talks to the operator in two ways: the StatusText block that is refreshed on every step of the asynchronous state machine, and a few message boxes. The operator decides whether to change the light level, collect again, apply or reload based on these. Right now several of these texts are either misleading or silent at the moment a decision is needed.

The clearest case is in NextGainStep. The batch statistics are computed, and then CurrentGain is increased by GainStep in both the discard and store branches. Only after that is the status built, starting with "Gain:" + CurrentGain.ToString(). Take limits of 0.01 and 0.5 and a batch at gain 40 averaging 0.3. The set is stored and the status reads "Gain:41 Intensity high: 0.3000" followed by the DC, power and angle means, and "Increasing gain." The intensity and every mean on screen belong to gain 40, but the label says 41. CurrentGain.ToString() is also unformatted, unlike every other number in the block.

The stop message is the second problem. The stop condition is one combined test, (CurrentGain > GainLimit) | (IntensityHigh >= HighLimit), and both outcomes set LightMessage to "Change light intensity." These are opposite situations. In the first, the light is too dim to reach the high limit even at the top gain, so the operator should add light. In the second, the signal is saturating, so the operator should reduce it. Take a batch at gain 98 that averages 0.3. It is stored, CurrentGain becomes 99, and the sweep stops. The operator sees "Gain:99" and "Change light intensity." with no hint of direction, and nothing says the last set was kept. The status also never says whether a batch was stored or discarded, or how many sets are stored in total. That count matters because Apply needs more than ten and Collect keeps appending to AllCollectedData across sweeps.

The initial search has the same mismatch. InitialSetupIntensityReceived copies CurrentGain into GainValue before adjusting it, and the completion texts report GainValue. A comment there says so explicitly. For readings at gains 0, 5 and 10 at or below 0.01, followed by 0.02 at gain 15, the text is "Initial setup complete. Gain: 15.0 Intensity: 0.0200". The sweep then starts at 10. When the search runs out of range, for example stepping from 95 to 100, the text again reports only the last measured gain. It does not say that the sweep will start at 93 or that the light never reached the low limit, which is a strong hint the source is too dim. The running text does not show the limit being compared against or the gain being tried next.

The dialogs are thin too. Apply with ten or fewer sets shows "Too few datapoints, please collect additional data." without saying how many sets exist or how many are needed. The test is AllCollectedData.Count > 10, so the minimum is eleven. When the fit succeeds, the confirmation asks "Apply calibration?" before the operator has seen the coefficients. Those coefficients are only visible in the output grid, and the StatusText afterwards says nothing about whether anything was sent. Load only accepts more than ten rows, but when fewer load the documentation states the file is "ignored with no message". The operator cannot tell a short or damaged file from a successful load that changed nothing. Cancel leaves whatever status the last step wrote, for example "Increasing gain." after the sweep has been cancelled.

My plan is to fix these texts and nothing else: no change to the state machine, the limits, the stored format, or what gets fitted or sent. In NextGainStep I capture MeasuredGain = CurrentGain before the branches. I split the single LightMessage into a SetMessage for what happened to this batch and a LightMessage for what happens next. The combined stop test becomes an if/else-if on the same two conditions, so the stop condition as a whole is unchanged. The high-intensity case is tested first, because in that case the gain is never increased. The status then opens with "Measured at gain:" and the formatted MeasuredGain. It closes with the set message, the number of stored gain steps, and either "Increasing gain. Next gain: …" or a stop reason that names the direction to move the light.

I considered keeping one combined message and just appending both limits to it, but that still leaves the operator to work out which limit triggered the stop. Splitting the test costs nothing because the two conditions are already computed. I also considered moving the gain increment after the status so the old "Gain:" label would be correct. That would reorder the state machine and risk changing which gain CollectFrequencyComponents receives. Capturing the value in a local keeps the control flow exactly as it is.

Under the new lines, the gain-40 example reads "Measured at gain: 40.0 Intensity high: 0.3000", then the unchanged statistics, then "Set stored. Stored gain steps: N", then "Increasing gain. Next gain: 41.0". The gain-98 example ends with "Set stored." and "Gain limit 98 passed, sweep stopped. Increase the light level and Collect again, or Apply." A batch at 0.55 with a high limit of 0.5 reads "Intensity at or above the high limit 0.5000, set discarded." and "Sweep stopped. Reduce the light level and Collect again, or Apply." A batch below 0.01 says it was discarded for being below the low limit and gives the next gain. The comment describing the three outcomes stays accurate, since no branch changes what it stores or how it steps.

For the initial search, the completion text will report the measured intensity and gain, the low limit it was compared with, and the gain the sweep starts from. The 15-to-10 example then reads that 0.0200 at gain 15.0 is above the low limit 0.0100 and that the sweep starts at gain 10.0. The out-of-range branch says the intensity stayed at or below the low limit up to the last gain, that the light may be too dim, and that the sweep starts at 93.0. The running text adds the low limit and the gain about to be tried. The comment above GainValue has to change, because it currently says the status reports only the measured gain.

In Apply, the confirmation text will carry a fit summary: the number of gain steps, the gain range from Gains.Min() to Gains.Max() (System.Linq is already imported), and the four coefficients with the same F6 format the output grid uses. StatusText is set to that summary and then updated to say whether the calibration was sent. Status still becomes Collected before the prompt, and the SetAdjustment calls are untouched. The too-few message keeps its first sentence and adds the stored count and the minimum of 11. The else branch's comment, that outputs and status stay unchanged, remains true because Status and the outputs are still not touched there.

Load gains a warning box when ten or fewer complete rows are read. It gives the count and states the stored data is unchanged. A successful load writes the loaded count to StatusText. The warning sits inside the existing try, and the csv.Dispose call after the block still runs. The summary comment that promised "no message" has to be rewritten. Collect writes a starting status with the limits, the sample count after the minimum-of-4 adjustment, and the number of already stored steps, so appending across sweeps is visible. Cancel writes a final line saying sampling is cancelled and how many steps are kept, without altering its Status logic.

One edge to respect is that StatusText is only written from the same handlers that wrote it before, plus Collect, Cancel, Apply and Load, which already run on the caller's thread. No new threading concern appears. All counts use AllCollectedData.Count at the moment of writing, so in NextGainStep the stored count already includes the set just added.

A test should pin the NextGainStep texts for four cases: a discarded low batch, a stored batch mid-range, a stored batch that pushes the gain past 98, and a high batch. In each case it should check that the reported measured gain equals the gain before the step and that the stop wording matches the condition. It should check that Apply with ten sets reports 10 and 11. It should check that Load of a ten-row file shows the warning and leaves the previously stored sets in place.

@@ -261,18 +261,30 @@
                 // Status becomes Collected before the prompt, so answering No still leaves Save,
                 // Reset and Apply enabled.
                 Status = CalibrationStatus.Collected;
-                if (MessageBox.Show("Apply calibration?", "Apply", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // The summary shows the operator what would be sent before they confirm it.
+                string FitSummary = "Fitted from " + Gains.Length.ToString() + " gain steps, gain "
+                    + Gains.Min().ToString("F1") + " to " + Gains.Max().ToString("F1") + "."
+                    + "\n2F slope: " + ParameterFit2F[1].ToString("F6") + " 2F nonlinear: " + ParameterFit2F[2].ToString("F6")
+                    + "\n4F slope: " + ParameterFit4F[1].ToString("F6") + " 4F nonlinear: " + ParameterFit4F[2].ToString("F6");
+                StatusText = FitSummary + "\n";
+                if (MessageBox.Show(FitSummary + "\n\nApply calibration?", "Apply", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // The first argument is passed as 0; only the linear and quadratic
                     // coefficients come from the fit.
                     SerialCOM.SetAdjustment2F(0, ParameterFit2F[1], ParameterFit2F[2]);
                     SerialCOM.SetAdjustment4F(0, ParameterFit4F[1], ParameterFit4F[2]);
+                    StatusText = FitSummary + "\nCalibration sent to the device.\n";
+                }
+                else
+                {
+                    StatusText = FitSummary + "\nCalibration not sent to the device.\n";
                 }
             }
             else
             {
                 // With too few sets, nothing is fitted and the outputs and status stay unchanged.
-                MessageBox.Show("Too few datapoints, please collect additional data.", "Error");
+                MessageBox.Show("Too few datapoints, please collect additional data.\n"
+                    + AllCollectedData.Count.ToString() + " gain steps are stored; the fit needs at least 11.", "Error");
             }
         }
         public override void Cancel()
@@ -294,6 +306,7 @@
             {
                 Status = CalibrationStatus.Uncollected;
             }
+            StatusText = "Cancelled, sampling and motor stopped.\nStored gain steps: " + AllCollectedData.Count.ToString() + "\n";
         }
         /// <summary>
         /// Empties the stored sets, the batch data and the plot. Event subscriptions and
@@ -336,6 +349,8 @@
             SerialCOM.PropertyChanged -= SerialCOM_PropertyChanged;
             SerialCOM.PropertyChanged += SerialCOM_PropertyChanged;
             SerialCOM.MotorSpeed = 255; //just want this thing to start moving right away
+            StatusText = "Searching for starting gain.\nLow limit: " + LowLimit.ToString("F4") + " High limit: " + HighLimit.ToString("F4")
+                + "\nAverage over: " + SamplesToAverage.ToString() + " samples. Stored gain steps: " + AllCollectedData.Count.ToString() + "\n";
             SendInitialSetup();
         }
 
@@ -369,8 +384,8 @@
         private void InitialSetupIntensityReceived(double InputIntensityHigh)
         {
             InitialIntensityHigh = InputIntensityHigh;
-            // This is the gain in effect when the reading arrived; the status text reports it, not
-            // the adjusted gain.
+            // This is the gain in effect when the reading arrived; the status text reports it
+            // alongside the adjusted gain the sweep or search moves to.
             double GainValue = CurrentGain;
             if (InitialIntensityHigh > LowLimit)
             {
@@ -387,7 +402,8 @@
                 // the second call is made with the batch-start flag set.
                 SerialCOM.SetGetDetectorGain((float)CurrentGain);
                 System.Threading.Thread.Sleep(10);  //some time for gain to settle
-                StatusText = "Initial setup complete.\nGain: " + GainValue.ToString("F1") + " Intensity: " + InitialIntensityHigh.ToString("F4") + "\n";
+                StatusText = "Initial setup complete.\nIntensity " + InitialIntensityHigh.ToString("F4") + " at gain " + GainValue.ToString("F1")
+                    + " is above the low limit " + LowLimit.ToString("F4") + ".\nSweep starts at gain " + CurrentGain.ToString("F1") + ".\n";
                 InitialGainSetupUnderway = false;
                 CollectFrequencyComponents(CurrentGain);
             }
@@ -402,7 +418,9 @@
                     { 
                         CurrentGain = 0; 
                     }
-                    StatusText = "Initial setup complete.\nGain: " + GainValue.ToString("F1") + " Intensity: " + InitialIntensityHigh.ToString("F4") + "\n";
+                    StatusText = "Initial setup complete.\nIntensity stayed at or below the low limit " + LowLimit.ToString("F4")
+                        + " up to gain " + GainValue.ToString("F1") + " (last reading " + InitialIntensityHigh.ToString("F4") + ")."
+                        + "\nThe light may be too dim. Sweep starts at gain " + CurrentGain.ToString("F1") + ".\n";
                     InitialGainSetupUnderway = false;
                     CollectFrequencyComponents(CurrentGain);
                 }
@@ -410,7 +428,8 @@
                 {
                     SerialCOM.SetGetDetectorGain((float)CurrentGain);
                     System.Threading.Thread.Sleep(10); //some time for gain to settle
-                    StatusText = "Initial setup running.\nGain: " + GainValue.ToString("F1") + " Intensity: " + InitialIntensityHigh.ToString("F4") + "\n";
+                    StatusText = "Initial setup running.\nGain: " + GainValue.ToString("F1") + " Intensity: " + InitialIntensityHigh.ToString("F4")
+                        + " (low limit " + LowLimit.ToString("F4") + ")\nTrying gain " + CurrentGain.ToString("F1") + ".\n";
                     // Asks for one more component so another IntensityHigh reading arrives and the
                     // search continues.
                     SerialCOM.GetFrequencyComponent(1);
@@ -536,6 +555,10 @@
                 Angle4FMean = Angle4FMean
             };
             bool keepSweeping = true;
+            // The gain this batch was measured at, kept for the status text because the step below
+            // changes CurrentGain.
+            double MeasuredGain = CurrentGain;
+            string SetMessage = "";
             string LightMessage = "";
             // The averaged intensity chooses one of three outcomes. Below LowLimit the set is
             // discarded and the gain rises by one. Between the limits the set is stored and the
@@ -545,26 +568,36 @@
             if (IntensityHigh < LowLimit)
             {
                 CurrentGain += GainStep;
-                LightMessage = "Intensity too low.";
+                SetMessage = "Intensity below the low limit " + LowLimit.ToString("F4") + ", set discarded.";
+                LightMessage = "Increasing gain.";
             }
             else if (IntensityHigh < HighLimit)
             {
                 AllCollectedData.Add(data);
                 CurrentGain += GainStep;
+                SetMessage = "Set stored.";
                 LightMessage = "Increasing gain.";
             }
-            if ((CurrentGain > GainLimit) | (IntensityHigh >= HighLimit))
-            {
-                LightMessage = "Change light intensity.";
+            // The two stop reasons ask for opposite changes to the light, so each gets its own text.
+            if (IntensityHigh >= HighLimit)
+            {
+                SetMessage = "Intensity at or above the high limit " + HighLimit.ToString("F4") + ", set discarded.";
+                LightMessage = "Sweep stopped. Reduce the light level and Collect again, or Apply.";
                 keepSweeping = false;
             }
-            StatusText = "Gain:" + CurrentGain.ToString() + " Intensity high: " + IntensityHigh.ToString("F4")
+            else if (CurrentGain > GainLimit)
+            {
+                LightMessage = "Gain limit " + GainLimit.ToString("F0") + " passed, sweep stopped. Increase the light level and Collect again, or Apply.";
+                keepSweeping = false;
+            }
+            StatusText = "Measured at gain: " + MeasuredGain.ToString("F1") + " Intensity high: " + IntensityHigh.ToString("F4")
                 + "\nDC mean: " + DCMean.ToString("F4") + " STD: " + DCSTD.ToString("F4")
                 + "\nPower 2F mean: " + Power2FMean.ToString("F4") + " STD: " + Power2FSTD.ToString("F4")
                 + "\nAngle 2F mean: " + Angle2FMean.ToString("F4") + "rad"
                 + "\nPower 4F mean: " + Power4FMean.ToString("F4") + " STD: " + Power4FSTD.ToString("F4")
                 + "\nAngle 4F mean: " + Angle4FMean.ToString("F4") + "rad\n"
-                + LightMessage + "\n";
+                + SetMessage + " Stored gain steps: " + AllCollectedData.Count.ToString() + "\n"
+                + LightMessage + (keepSweeping ? " Next gain: " + CurrentGain.ToString("F1") : "") + "\n";
             // Batch state is reset before the next gain request so new readings start a fresh
             // average.
             IntensityHighData.Clear();
@@ -652,8 +685,8 @@
         /// <summary>
         /// Reads each row by column index 0 to 17. Because WasUpdated is chained, the first
         /// unreadable field skips the rest of that row and the row is dropped. Stored data is
-        /// replaced only when more than ten rows load; otherwise the file is ignored with no
-        /// message.
+        /// replaced only when more than ten rows load, and the status text reports how many;
+        /// otherwise a warning gives the number of complete rows and the stored data is kept.
         /// </summary>
         public override void Load(string Filename)
         {
@@ -700,6 +733,12 @@
                         // at once.
                         Status = CalibrationStatus.WaitingDuringCollecting;
                         ClearCurrentDataAndReplotPreviousData();
+                        StatusText = "Loaded " + LoadFromFile.Count.ToString() + " gain steps from file.\n";
+                    }
+                    else
+                    {
+                        MessageBox.Show("The file holds " + LoadFromFile.Count.ToString() + " complete rows; at least 11 are needed.\nThe stored data is unchanged.",
+                            "Error loading calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     csv.Dispose();
                 }
